Calling asChoosed on a MoreColorsResult that is not choosed fails without saying what the result was, and turning a result with an unknown tag into text fails as well. Wrong-variant failures should state the variant held, so a misuse can be diagnosed from its message.

Right now asChoosed guards its cast with SchemaException.ensure(isChoosed()). Only a boolean goes into that call, so the failure cannot tell whether the instance was cancel or carried a tag nobody expected. ToString has a related gap: for a tag that is neither cancel nor choosed it throws SchemaException.err(), again without the number. A text method that throws is awkward exactly when someone is building an error message, because the second failure hides the first.

I want asChoosed to put the instance itself into its message, and that is only safe if ToString always returns something. So the two belong together: the unknown branch yields text with the tag number, and asChoosed throws with a sentence ending in that text. The helper calls already here take no description, so I use the platform's InvalidOperationException, which fits calling an accessor in the wrong state. Leaving ensure in place and only adding a comment would document the trap without helping whoever hits it.

Take a cancel result, where variant is 0. Today isChoosed() is false and ensure fails with nothing about cancel passed to it. Afterwards the message reads "MoreColorsResult.asChoosed needs a choosed result, but this one is cancel". For a hypothetical tag of 7, ToString throws today and would return "unknown variant 7", which the asChoosed message then carries too. Such a tag is probably never built in normal use, so that branch is mainly a diagnostic safety net.

Callers can notice two things: the exception type from asChoosed on a wrong variant, and ToString no longer throwing. ColorChooserLogic asks isChoosed before asChoosed, so its normal path is unaffected, but it is worth checking that nothing catches SchemaException around this accessor. A test should pin the exception type and the word cancel in its message, and that a choosed result still hands back its MoreColorsAccept. The comment on ToString has to mention the third form of text.

@@ -79,9 +79,17 @@
 			return variant == 1;
 		}
 		
+		/// <summary>
+		/// Gives the payload of a choosed result. On any other variant it throws an
+		/// InvalidOperationException whose message says which variant is held.
+		/// </summary>
 		public virtual MoreColorsAccept asChoosed()
 		{
-			SchemaException.ensure(isChoosed());
+			if (!isChoosed())
+			{
+				throw new System.InvalidOperationException(
+					"MoreColorsResult.asChoosed needs a choosed result, but this one is " + this);
+			}
 			return (MoreColorsAccept) value;
 		}
 		
@@ -120,7 +128,8 @@
 		
 		/// <summary>
 		/// Gives "cancel", or "choosed(" wrapped around MoreColorsAccept's "{choosenColor=...,
-		/// userColors=...}" text and ")".
+		/// userColors=...}" text and ")". An unknown tag gives "unknown variant " and its number
+		/// instead of throwing, so that error messages can always include the instance.
 		/// </summary>
 		public override System.String ToString()
 		{
@@ -135,7 +144,7 @@
 			}
 			else
 			{
-				throw SchemaException.err();
+				e = "unknown variant " + variant;
 			}
 			return e;
 		}
